In the tutorial, a step without a button disappears the moment its dependencies are satisfied. If the player has already done what it asks, or does it very quickly, the text is replaced before anyone can read it. Please let a scene set a minimum time in seconds for which such a text stays up. By default nothing should change, and steps with a button or without text should not be held.

Update takes the current step and, if it has no button and at least one dependency, calls GoToNextStep in the very frame in which IsSatisfied returns true. Nothing there considers how long the step has been current. When a step's conditions already hold as it begins, the next Update that checks it ends it, so its explanation is on screen for about one frame. The player loses the text although the step itself is configured correctly.

I want a public float, m_MinTextTime, beside m_Popup, since that is how this component already takes its settings. It starts at 0, because holding a step has effects outside the popup: the turn flow reads BlockScoring and BlockEndOfTurn from CurrentStep, and the human player's code reads PlaceATile from it. Those flags stay in force for as long as the step is held, so a non-zero value should be a deliberate choice for a scene. A coroutine started on advancing would be the other route, but it would need cancelling whenever the step changes by another path. Update already looks at the current step, so keeping the clock there is simpler.

Update therefore remembers which step it is timing and starts again from zero when it sees a different one. That also covers a step changed by code other than this method. The time comes from Time.deltaTime, so it stands still when the time scale is zero. A tutorial's own pause flag is probably dealt with earlier in Update; that still has to be checked, so that reading time does not run out behind a pause menu.

Simply adding a time condition beside IsSatisfied would create a new fault: a dependency that is true only briefly could be true during the hold and false again once it ends, leaving the player stuck on a step that advances today. So I remember the first true result until the step changes. With the minimum at 2 seconds and dependencies satisfied 0.5 seconds in, the present lines advance at 0.5. The new lines record the result then and advance on the first Update at which the accumulated time reaches 2, even if the dependencies have lapsed. With the minimum at 0, the same step still advances at 0.5, because the time comparison is already true in that frame. If the dependencies are met only after 5 seconds, the step advances then, with no extra wait.

A step with an empty TextKey has nothing to read, so it skips the time condition. A step with a button, or with no dependencies, never gets its satisfied flag set in Update, so it still does not advance from there. The two descriptive comments need to mention the minimum time as well. Tests should pin down the default of 0, an early satisfaction held until the minimum, a condition that lapses during the hold, a textless step, and a second step that gets its own full time.

@@ -1,6 +1,7 @@
 /*
  * Once StartTutorial has run, a step moves on in one of two ways: Update polls a step without a
- * button until all its dependencies verify, or a click on the popup advances it. Both paths go
+ * button until all its dependencies verify, then waits out what is left of m_MinTextTime if the
+ * step has a text, or a click on the popup advances it. Both paths go
  * through GoToNextStep, which either ends the tutorial and leaves for the main menu or shows the
  * new step. StartTutorial needs Awake to have found a tutorial, because it calls Begin on it
  * directly.
@@ -15,8 +16,9 @@
     /// Runs the expansion tutorial of the tutorial scene. Instance exists only while that scene is
     /// loaded, so game code tests it against null to know whether a tutorial is running. The
     /// tutorial played is the one of GameManager.CurrentTutorialGameVersion; each step's text is
-    /// shown in m_Popup and the step ends when its dependencies are satisfied or its button is
-    /// pressed. After the last step the game goes back to the main menu.
+    /// shown in m_Popup and the step ends when its dependencies are satisfied and m_MinTextTime has
+    /// passed, or when its button is pressed. After the last step the game goes back to the main
+    /// menu.
     /// </summary>
     public class LHTutorialManager : MonoBehaviour
     {
@@ -25,7 +27,19 @@
         public List<Tutorial> m_Tutorials = new List<Tutorial>();
         public TutorialPopup m_Popup;
 
+        /// <summary>
+        /// Shortest time in seconds that the text of a step without a button stays up, even when its
+        /// dependencies are satisfied earlier. 0 lets the step end as soon as they are.
+        /// </summary>
+        public float m_MinTextTime = 0f;
+
         private Tutorial m_CurrentTutorial;
+
+        // The step Update is timing, how long it has been current and whether its dependencies
+        // have been satisfied since.
+        private LHTutorialStep m_TimedStep;
+        private float m_TimedStepTime;
+        private bool m_TimedStepSatisfied;
 
         public Tutorial CurrentTutorial
         {
@@ -79,10 +93,25 @@
             }
 
             LHTutorialStep step = m_CurrentTutorial.CurrentStep;
+            if (step != m_TimedStep)
+            {
+                m_TimedStep = step;
+                m_TimedStepTime = 0f;
+                m_TimedStepSatisfied = false;
+            }
+            m_TimedStepTime += Time.deltaTime;
+
             // IsSatisfied returns true on an empty list, so the Count check stops a step with no
             // dependencies from advancing on its first frame; steps with a button wait for the
-            // click instead.
-            if (step != null && !step.ShowButton && step.Dependencies.Count > 0 && step.IsSatisfied())
+            // click instead. The result is kept, so a dependency that lapses while the text is
+            // held does not block the step.
+            if (step != null && !step.ShowButton && step.Dependencies.Count > 0 && !m_TimedStepSatisfied)
+            {
+                m_TimedStepSatisfied = step.IsSatisfied();
+            }
+
+            // A step without a text key has nothing to read and is not held.
+            if (m_TimedStepSatisfied && (string.IsNullOrEmpty(step.TextKey) || m_TimedStepTime >= m_MinTextTime))
             {
                 GoToNextStep();
             }
